The newspaper list shows entries strictly in the order they arrive. A bookmarked paper carries its flag but can sit far down the list, so readers must scroll to find the papers they marked. Please show bookmarked papers first, with the arrival order kept inside the bookmarked group and inside the rest. This should hold on first display, with a stored municipality choice and after the municipality filter changes. A filter change should also take account of bookmarks set or removed since the list was loaded. The municipality filter must keep hiding papers from other municipalities, bookmarked or not.

The list already knows which papers are bookmarked. While loading, each zeitungItem gets its IsBookmarked flag by looking in Tools.bookmarkItems for an entry with the same onr and onrGnr pair. After that, nothing here uses the flag to decide where an entry goes. OriginalList takes zeitungItems as it stands, and FilterZeitungList is a plain Where over the same list, so every path yields arrival order. The bookmark is at best a mark on the row, and it does not help anyone reach the paper sooner.

A small example makes this concrete. Suppose three papers arrive: A with onr 5 and municipality 12, B with onr 7 and municipality 30, and C with onr 9 and municipality 12. Only C is bookmarked. Today OriginalList becomes A, B, C when selGnrs is null, and A, C when selGnrs is [12]. The reader wants C, A, B in the first case and C, A in the second. With three papers the difference is slight, but with many papers from several municipalities it decides whether the bookmark is of any use in this list.

There are two ways into OriginalList during a load. The first is the direct fill from zeitungItems, which is what remains when filters is empty. The second is the rebuild through FilterZeitungList, which runs when filters has anything in it. Ordering only inside FilterZeitungList would leave a list without a filter in the old order, and ordering only the first fill would be undone as soon as the rebuild runs. So both have to go through the same ordering step, which I put into a small helper, BookmarkedFirst.

The helper is a single OrderByDescending on IsBookmarked. True sorts after false in ascending order, so descending places the bookmarked entries at the front. LINQ's ordering is stable, which matters here: two entries with the same flag keep their relative positions, so the arrival order survives within each group without a second sort key. List.Sort would be the tempting alternative, but it gives no such guarantee and could shuffle papers with equal flags. It would also reorder zeitungItems itself.

I want zeitungItems to stay in arrival order, because it is the base every rebuild starts from. If it were reordered at load time, a paper whose bookmark is later removed would drop back to a place that depends on its former rank and not on where it arrived. With the source untouched, each rebuild works out the order afresh from the present flags, and a paper that loses its bookmark returns to its natural position. The comment on the field should say this, so that nobody later sorts it in place for convenience.

That leads to the flags themselves. They are set once, during the load, from the bookmarks that exist at that moment. A reader can probably open a paper, bookmark it there and come back to the same list instance. Whether the item's own flag is updated on that route still has to be checked, and I do not want the order to hang on it. The selection handler is a natural moment to look again, since it rebuilds the list anyway, so I have it refresh every flag from Tools.bookmarkItems before the rebuild.

Take the same three papers with selGnrs at [12], and suppose B gets a saved bookmark after the load. If the reader then widens the choice to 12 and 30, the present lines give A, B, C, and B's flag is whatever it was before. With the refresh in place B and C are both flagged, and the rebuild gives B, C, A. B comes before C because it arrived earlier, not because of when it was bookmarked. In the other direction, if C's bookmark is removed and nothing else is bookmarked, the next filter change gives A, B, C again.

The refresh covers all of zeitungItems and not just the entries the filter lets through. Otherwise a hidden paper would keep a stale flag, and anything else reading that flag would see an outdated value. It costs one pass over the bookmarks per paper, the same work the load already does, and it happens only when the user changes the filter. I see no reason to build an index for that. The matching rule moves into IsZeitungBookmarked, so the load and the refresh cannot drift apart on what counts as bookmarked.

The municipality filter keeps its meaning. The Where on selGnrs runs first and BookmarkedFirst orders only what is left, so a bookmarked paper from municipality 30 stays hidden while the choice is 12. Letting bookmarks break through the filter would be a different feature and a confusing one, because someone who picks a municipality expects to see only that municipality. The stored setting is untouched as well: the handler still saves the first selected number, or 0 when there is none.

The handler and the load both clear OriginalList and fill it from FilterZeitungList. Since the two must now agree on the order as well as the filter, I gather that pair into RebuildOriginalList and call it from both. The refresh stays outside it, because during a load the flags have only just been set and a second pass would be wasted. FilterList still runs last in the handler. It presumably carries OriginalList into the visible Items without sorting on its own, and that is worth confirming on a device.

The limits are simple. If nothing is bookmarked, all keys are equal and the order is exactly what it is today; the same goes when everything is bookmarked. An empty result stays empty. Setting a bookmark does not make a row jump while the reader is looking at it, because the order changes only on a load or a filter change, and that seems the calmer behaviour. MainPage creates the view with the parameterless constructor, and that call is unaffected.

A test should pin down the mixed case: A, B and C with only C bookmarked come out as C, A, B, and as C, A with municipality 12 chosen. At least two unbookmarked papers are needed, or a lost arrival order would go unnoticed. A second test should add a bookmark for B after the load, change the selection to 12 and 30, and expect B, C, A along with a set flag on B. A third should check that a bookmarked paper from another municipality does not appear under a narrower choice.

@@ -2,9 +2,10 @@
  * Lists newspaper entries for a tile, with an optional municipality filter. loadListData fetches
  * entries for the tile GUID and type and builds zeitungItem objects with municipality names and
  * bookmark flags, keeping them in zeitungItems. It fills OriginalList through FilterZeitungList,
- * so a stored municipality choice applies before Items is filled on the main thread. The filter
- * combo shares selGnrs with FilterZeitungList; changing it saves the choice, rebuilds OriginalList
- * and calls FilterList.
+ * so a stored municipality choice applies before Items is filled on the main thread. Bookmarked
+ * entries are listed first; within the bookmarked entries and within the others the order of
+ * arrival is kept. The filter combo shares selGnrs with FilterZeitungList; changing it saves the
+ * choice, refreshes the bookmark flags, rebuilds OriginalList and calls FilterList.
  */
 using QuaroRix.Helpers;
 using QuaroRix.Json;
@@ -21,8 +22,9 @@
 public class zeitungListView : MasterListView
 {
     /// <summary>
-    /// Full unfiltered result of the last load; FilterZeitungList always reads from here, never
-    /// from OriginalList.
+    /// Full unfiltered result of the last load, in order of arrival; FilterZeitungList always reads
+    /// from here, never from OriginalList. Do not sort this list in place: an entry that loses its
+    /// bookmark has to find its way back to its original position.
     /// </summary>
     List<zeitungItem>? zeitungItems;
     TorreviaFilterCombo? comboZeitungFilter;
@@ -74,13 +76,13 @@
 
                 //Bookmark 
                 zi.Kid = data.KachelId;
-                // An entry counts as bookmarked when a saved bookmark has the same onr and onrGnr
-                // pair.
-                zi.IsBookmarked = Tools.bookmarkItems.Any(a => a.onrAsInt == zi.onrAsInt && a.onrGnrAsInt == zi.onrGnrAsInt);
+                zi.IsBookmarked = IsZeitungBookmarked(zi);
 
                 zeitungItems.Add(zi);
             }
-            OriginalList.AddRange(zeitungItems);
+            // This fill remains in place when there is no filter, so it needs the bookmark order
+            // as well.
+            OriginalList.AddRange(BookmarkedFirst(zeitungItems));
 
             //filter vorbereiten
             if (gemeindeFilterItems is not null)
@@ -93,8 +95,10 @@
                     // Persists the first selected number, or 0 when nothing is selected, under the
                     // newspaper filter setting for this Gnr.
                     QuaroRix.Data.SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.ZeitungGmdFilter, selGnrs?.FirstOrDefault() ?? 0);
-                    OriginalList.Clear();
-                    OriginalList.AddRange(FilterZeitungList());
+                    // Bookmarks may have been set or removed since the load; the order depends on
+                    // the flags, so they are brought up to date first.
+                    RefreshBookmarkFlags();
+                    RebuildOriginalList();
                     FilterList();
                 };
                 filters.Add(comboZeitungFilter);
@@ -104,9 +108,9 @@
             if (filters.Any())
             {
                 // Runs whenever filters is non-empty, replacing the unfiltered OriginalList so a
-                // saved selection shows on first display.
-                OriginalList.Clear();
-                OriginalList.AddRange(FilterZeitungList());
+                // saved selection shows on first display. The flags were set just above and need
+                // no refresh here.
+                RebuildOriginalList();
             }
 
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
@@ -120,7 +124,46 @@
     {
         // Example: selGnrs [12] keeps only items whose onrGnrAsInt is 12; with selGnrs null every
         // item passes.
-        return zeitungItems!.Where(w => selGnrs is null || selGnrs.Any(a => a == w.onrGnrAsInt));
+        // The order is applied after the filter, so a bookmark never brings back an entry of a
+        // municipality that is filtered out.
+        return BookmarkedFirst(zeitungItems!.Where(w => selGnrs is null || selGnrs.Any(a => a == w.onrGnrAsInt)));
+    }
+
+    /// <summary>
+    /// Puts bookmarked entries ahead of all others.
+    /// </summary>
+    static IEnumerable<zeitungItem> BookmarkedFirst(IEnumerable<zeitungItem> zeitungen)
+    {
+        // OrderByDescending is stable: entries with the same flag keep their relative order.
+        return zeitungen.OrderByDescending(o => o.IsBookmarked);
+    }
+
+    /// <summary>
+    /// An entry counts as bookmarked when a saved bookmark has the same onr and onrGnr pair.
+    /// </summary>
+    static bool IsZeitungBookmarked(zeitungItem zi)
+    {
+        return Tools.bookmarkItems.Any(a => a.onrAsInt == zi.onrAsInt && a.onrGnrAsInt == zi.onrGnrAsInt);
+    }
+
+    /// <summary>
+    /// Sets the bookmark flag of every loaded entry again, including entries the filter hides.
+    /// </summary>
+    void RefreshBookmarkFlags()
+    {
+        foreach (var zi in zeitungItems!)
+        {
+            zi.IsBookmarked = IsZeitungBookmarked(zi);
+        }
+    }
+
+    /// <summary>
+    /// Replaces OriginalList with the filtered entries, bookmarked ones first.
+    /// </summary>
+    void RebuildOriginalList()
+    {
+        OriginalList.Clear();
+        OriginalList.AddRange(FilterZeitungList());
     }
 
     protected override DataTemplate GetTemplate()
